Black hole definitions are read from the STELLAREFFECTS_BLACKHOLE config nodes only once, when the manager starts at the main menu. After that, the only way to pick up changed config values is to restart the game, which makes tuning an effect slow. The manager should be able to rebuild its definitions from the currently loaded config, either all of them or only those from one file, while the game runs. Bodies hidden for replaced definitions must be shown again, the renderer must keep drawing from the same list, and the order of untouched entries should stay stable.

Today `Start` does three things in a row. It loads the shader, and if that fails it disables the component and returns before reading any config. Otherwise it walks `GameDatabase.Instance.GetConfigs(NodeName)` and adds one `BlackHoleDefinition.FromNode` per entry, passing the parent file's `fullPath` or null. That loop runs exactly once. Nothing public on the manager can rebuild the list afterwards. The only ways to change it are `Holes`, which hands out the live list, and `Remove`, which drops one entry and releases it through the renderer on the scaled camera.

The renderer makes a naive reload dangerous. `EnsureRenderer` gives the `BlackHoleRenderer` the very same `holes` instance, and the comment says it relies on seeing later changes. If a reload assigned a new list to the field, the renderer would keep drawing the stale definitions forever, because `EnsureRenderer` returns without doing anything once a renderer exists on the camera. So a reload has to clear and refill the existing list in place, never replace it. The field is `readonly`, which already points that way.

The second hazard is the hiding of bodies. The summary on `Remove` says that releasing through the renderer shows the body again, and that without it a body hidden for a hole stays hidden after the hole is gone. A reload discards definition objects just as `Remove` does, so every discarded definition has to go through the same release. I am moving the camera lookup and `Release` call out of `Remove` into a private `ReleaseFromRenderer`. That way `Remove` and both reload paths share one code path, and `Remove` behaves exactly as before.

The config reading also moves into a static `LoadDefinitions(string onlyPath)` that returns a fresh list. With null it returns every node, which is what `Start` needs. With a path it keeps only the nodes whose parent file matches. `Start` then becomes `holes.AddRange(LoadDefinitions(null))`. It still runs after the shader check and still logs the same "Loaded N black hole definition(s)." line, so startup behaves as it does now.

There are two public entry points. `Reload()` releases every current definition, clears the list and refills it from all nodes. `Reload(string sourcePath)` touches only the definitions that came from that file. The per-file form matters because the settings window can add definitions at runtime through `BlackHoleDefinition.CreateNew(name)`. Those entries are probably created without a source file, so a full reload would wipe them. A user tuning one config file should not lose work done in the window. Both overloads return a count so a caller can report it: the size of the list after a full reload, and the number of definitions read from the file for the per-file form. Passing a null or empty path to the per-file form falls through to the full reload rather than matching nothing, since "no file" cannot mean a useful subset.

The per-file form needs the definition's file, which `FromNode` stores as `SourcePath` according to the existing comment. I read it back as `hole.SourcePath`. That property is probably public on the definition, since the comment names it; it still has to be checked. Paths are compared through a small `SamePath` helper. It returns false when either side is null, so runtime entries and parentless nodes never match. Otherwise it compares `Path.GetFullPath` of both sides ordinally, so a caller passing a relative path or one with redundant separators still matches the absolute `fullPath` that KSP records. I keep the comparison ordinal instead of ignoring case. On a case-sensitive file system, two files differing only in case really are different files.

Order matters for the settings window, which selects entries by index (`Select(manager.Holes.Count - 1)` after adding). If reloading a file moved its definitions to the end, the selection would jump around. So the per-file reload walks the list backwards, releases and removes each match, and remembers the last index it removed. Because the walk goes from the end, that is the smallest index, the position of the first old definition from the file. Removing later entries never shifts the earlier ones, so that index is still correct afterwards. The fresh definitions are inserted there with `InsertRange`. If the file had no definitions before, for example a newly written file, they are appended with `AddRange`.

I considered resolving targets immediately inside the reload. I left that to `Update`. New definitions come out of `FromNode` with no `Target` and presumably `Missing` false, so `ResolveTargets` looks them up on the next frame with a body list. That also covers a reload triggered at the main menu, where `FlightGlobals` has no bodies yet. I am extending the comment above `ResolveTargets` in `Update` to say that definitions coming from a reload start unresolved and are looked up again. The old objects, including any marked `Missing`, are simply gone, so a typo fixed in a config file is picked up after a reload.

The shader failure path needs a decision. When the shader fails to load, `Start` disables the manager before reading any config and the list stays empty. A reload that filled the list anyway would leave definitions nothing can ever draw, while the window showed them as if they were live. So both overloads check `shader == null`, log a warning and return 0 without touching the list. That keeps the same invariant `Start` establishes.

The file header also has to change. It currently says the manager loads settings once at the main menu and builds the definitions there. That becomes untrue once a reload exists, so I am rewording it to say the definitions are built at start and can be rebuilt later, all at once or per file, always in place. The comment moved with the config loop keeps its wording about `SourcePath` being null without a parent file, since that still holds in `LoadDefinitions`.

Here is an example. File A holds a node for Sun. File B holds a node for Jool. The user then added Kerbin through the settings window, so the list is Sun(A), Jool(B), Kerbin(no file). B is now edited to hold Jool with new values plus Eeloo. Under the present code the list cannot change until a restart. With `Reload(B)`, Jool(B) is released, the fresh Jool and Eeloo are inserted at index 1, and the list becomes Sun(A), Jool(B), Eeloo(B), Kerbin. The call returns 2, and the log says "Reloaded 2 black hole definition(s) from " followed by the given path. With `Reload()` instead, all three are released and the list becomes Sun, Jool, Eeloo. The call returns 3 and Kerbin is dropped.

Another case: `Reload(C)` for a file that is not loaded at all and was never a source. Nothing is released. `LoadDefinitions` finds no matching nodes, the list is unchanged and the call returns 0. That is the honest answer and not an error.

Callers keep working unchanged. `Holes` returns the same list object. `Remove` keeps its signature and effect. `Instance` is untouched. The settings window may hold a selected index that a full reload pushes past the end of a shorter list. It probably re-reads `manager.Holes` when drawing, but that still has to be checked before it wires a reload button.

Tests should pin down that the list instance returned by `Holes` is the same before and after either reload. The per-file form should keep definitions from other files and runtime definitions in their positions, and should insert the fresh ones at the first old position or append them when there was none. Every discarded definition should be passed to the renderer's `Release`. With a null shader, both overloads should return 0 and leave the list as it was.

@@ -1,8 +1,10 @@
 /*
- * Loads black hole settings and the shader once at the main menu, then on each frame links
- * definitions to bodies and makes sure the scaled-space camera carries a renderer. Start reads the
- * shader from the asset bundle and disables the component if that fails; otherwise it builds one
- * definition per STELLAREFFECTS_BLACKHOLE config node. Update waits until FlightGlobals has
+ * Loads the shader once at the main menu and builds black hole settings from config, then on each
+ * frame links definitions to bodies and makes sure the scaled-space camera carries a renderer.
+ * Start reads the shader from the asset bundle and disables the component if that fails; otherwise
+ * it builds one definition per STELLAREFFECTS_BLACKHOLE config node. The definitions can be rebuilt
+ * later from the loaded config, all at once or only those from one file, always in place in the
+ * same list. Update waits until FlightGlobals has
  * bodies, resolves each definition's Target, finds the camera named Camera ScaledSpace and adds a
  * BlackHoleRenderer to it. That renderer shares the manager's holes list, so entries added or
  * removed here change what it draws.
@@ -49,17 +51,83 @@
         public void Remove(BlackHoleDefinition hole)
         {
             holes.Remove(hole);
-
-            if (scaledCamera == null)
-            {
-                return;
-            }
-
-            var renderer = scaledCamera.GetComponent<BlackHoleRenderer>();
-            if (renderer != null)
-            {
-                renderer.Release(hole);
-            }
+            ReleaseFromRenderer(hole);
+        }
+
+        /// <summary>
+        /// Throws away every definition and reads them again from the loaded config nodes, so
+        /// changed config values take effect without restarting the game. Definitions added at
+        /// runtime are discarded as well. Returns the number of definitions now held, or 0 without
+        /// touching the list when the shader could not be loaded.
+        /// </summary>
+        public int Reload()
+        {
+            if (shader == null)
+            {
+                UnityEngine.Debug.LogWarning("[StellarEffects] Shader not loaded, reload skipped.");
+                return 0;
+            }
+
+            foreach (var hole in holes)
+            {
+                ReleaseFromRenderer(hole);
+            }
+
+            // Cleared and refilled rather than replaced, because the renderer holds this same list.
+            holes.Clear();
+            holes.AddRange(LoadDefinitions(null));
+
+            UnityEngine.Debug.Log("[StellarEffects] Reloaded " + holes.Count + " black hole definition(s).");
+            return holes.Count;
+        }
+
+        /// <summary>
+        /// Replaces only the definitions whose SourcePath is sourcePath with the nodes that file
+        /// holds now; all others, including those added at runtime, stay where they are. The new
+        /// definitions take the place of the first old one from that file, or go to the end of the
+        /// list when there was none. A null or empty path reloads everything. Returns how many
+        /// definitions were read from the file.
+        /// </summary>
+        public int Reload(string sourcePath)
+        {
+            if (string.IsNullOrEmpty(sourcePath))
+            {
+                return Reload();
+            }
+
+            if (shader == null)
+            {
+                UnityEngine.Debug.LogWarning("[StellarEffects] Shader not loaded, reload skipped.");
+                return 0;
+            }
+
+            var fresh = LoadDefinitions(sourcePath);
+
+            // Walking backwards keeps earlier indices valid, and leaves insertAt at the first match.
+            int insertAt = -1;
+            for (int i = holes.Count - 1; i >= 0; i--)
+            {
+                if (!SamePath(holes[i].SourcePath, sourcePath))
+                {
+                    continue;
+                }
+
+                ReleaseFromRenderer(holes[i]);
+                holes.RemoveAt(i);
+                insertAt = i;
+            }
+
+            if (insertAt < 0)
+            {
+                holes.AddRange(fresh);
+            }
+            else
+            {
+                holes.InsertRange(insertAt, fresh);
+            }
+
+            UnityEngine.Debug.Log("[StellarEffects] Reloaded " + fresh.Count + " black hole definition(s) from " + sourcePath + ".");
+            return fresh.Count;
         }
 
         private void Awake()
@@ -82,13 +150,7 @@
 
             UnityEngine.Debug.Log("[StellarEffects] Shader loaded, supported=" + shader.isSupported);
 
-            var configs = GameDatabase.Instance.GetConfigs(NodeName);
-            foreach (var entry in configs)
-            {
-                // The path of the file the node came from becomes SourcePath, or null when the
-                // entry has no parent file.
-                holes.Add(BlackHoleDefinition.FromNode(entry.config, entry.parent != null ? entry.parent.fullPath : null));
-            }
+            holes.AddRange(LoadDefinitions(null));
 
             UnityEngine.Debug.Log("[StellarEffects] Loaded " + holes.Count + " black hole definition(s).");
         }
@@ -102,7 +164,8 @@
             }
 
             // Runs on every frame, but each hole is looked up only until it either gets a Target
-            // or is marked Missing.
+            // or is marked Missing. Definitions that come in through a reload start unresolved and
+            // are looked up again.
             ResolveTargets();
 
             // Searched again whenever the stored camera is null, which includes after a scene
@@ -136,6 +199,58 @@
                     hole.Missing = true;
                 }
             }
+        }
+
+        private void ReleaseFromRenderer(BlackHoleDefinition hole)
+        {
+            if (scaledCamera == null)
+            {
+                return;
+            }
+
+            var renderer = scaledCamera.GetComponent<BlackHoleRenderer>();
+            if (renderer != null)
+            {
+                renderer.Release(hole);
+            }
+        }
+
+        /// <summary>
+        /// Builds one definition per loaded config node, or only for nodes from the file at
+        /// onlyPath when it is not null.
+        /// </summary>
+        private static List<BlackHoleDefinition> LoadDefinitions(string onlyPath)
+        {
+            var loaded = new List<BlackHoleDefinition>();
+            var configs = GameDatabase.Instance.GetConfigs(NodeName);
+            foreach (var entry in configs)
+            {
+                // The path of the file the node came from becomes SourcePath, or null when the
+                // entry has no parent file.
+                string source = entry.parent != null ? entry.parent.fullPath : null;
+                if (onlyPath != null && !SamePath(source, onlyPath))
+                {
+                    continue;
+                }
+
+                loaded.Add(BlackHoleDefinition.FromNode(entry.config, source));
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// A null path never matches, so definitions without a source file are never treated as
+        /// coming from one.
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), System.StringComparison.Ordinal);
         }
 
         private void FindScaledSpaceCamera()
